The report configuration search can be narrowed by company, but not by kind of report. A screen that only works with one type has to show every configuration and trust the user to read the Tipo column and pick correctly, so a wrong pick is easy. Let a caller open the search for a single report type, with or without a company. Only configurations of that type should be listed, and the record count should match what is listed. The title should state the type, and the Tipo column need not take up space then. Searches opened as today must behave the same.

The form holds one piece of context, `sEmpresa`, and an empty value there means the search covers all companies. Nothing comparable exists for the report type. Whatever the query returns goes straight into `rta`, its length is written into the record-count box, and the array is handed back. A caller that needs only one type has no way to say so, and the user is left to tell the rows apart by eye.

I want the type to be fixed when the form is created, because that is how the company already works. The program opens this search in two ways, once with no arguments and once with a company code, and both must keep compiling and keep their results. So I add a separate constructor taking a company and a type, and leave the existing ones alone. Making the company constructor delegate to the new one would save a few lines, but the new one omits the company part of the title when the code is empty, and I do not want to risk altering a title that someone gets today.

The more obvious place for the restriction is the query itself. The call for a company, `getSearchInformesByEmpresa`, takes the search text, a count and the company, with no slot for a type. Adding one would mean changing the core and the data layer behind it, for something the returned rows probably already carry. The count passed there is -1, which presumably means no limit, so selecting rows after the call should not lose matches to a cut-off made earlier. If that -1 did hide a cap, this would have to move into the query; it is worth a quick check.

Filtering in memory depends on the position of the type inside each row. The Tipo column is the third one, index 2, and I give that position a named constant so that the row test and the hiding of the column cannot drift apart. I am assuming the rows follow the declared column order, which the grid most likely needs anyway in order to show values under the right headings.

For the comparison I trim both sides and ignore case. Codes read from a database often come padded, and a caller's constant may differ in case from the stored text. A stricter comparison would fail by showing an empty list, which is hard to diagnose from the screen. A row whose type is null does not match any requested type and is left out. The value the caller passes has to be the same text that the Tipo column holds, not some other code for it, and the parameter documentation says so.

Take a search for company 01 whose query returns three rows with types "Anual", "anual " and "Mensual". Under the present lines `rta.Length` is 3, the box shows 3 and all three rows come back, whatever the calling screen needed. With the type "Anual" given, the first two match after trimming and ignoring case, the third is dropped, and both the box and the returned array say 2. If the type is left empty, the filter is skipped and the result is 3 again.

The order inside `getDataList` matters. The selection has to run before `setFiltroNroRegistros`, otherwise the box would announce 3 above a list of 2. It also stays inside the existing `try`, so a null result still ends in the catch with `rta` null, as it does now. The only difference is that, with a type given, the failure comes from the selection instead of from reading the length, so I reword the comment that describes it. When nothing matches, `Array.FindAll` returns an empty array, so the count is 0 and not an error.

Once the type is fixed, every listed row would repeat it. The form already deals with this kind of redundancy by giving columns width 0 when a company is set, and I do the same for Tipo in a condition of its own, since type and company are independent. The column stays declared, so the row layout does not shift. The type goes into the title, so the user can still see why the list is short.

The company part of the title appears only when a company is given, so a search by type alone does not show an empty bracket. With company 01 and type Anual the title ends in "[Empresa : 01] [Tipo : Anual]"; with an empty company it ends in just "[Tipo : Anual]". A null type counts as no type, both in the title and in the filter.

A test should pin down the example above, including the padded and lower-case value, a row with a null type, and a type that matches nothing. It should also check that the count equals the number of returned rows, that the Tipo width is "0" only when a type is given, and that a form created with just a company returns every row the query gives it.

@@ -16,6 +16,16 @@
         private string sEmpresa = string.Empty;
 
         /// <summary>
+        /// Position of the Tipo column in each returned row, as declared in getColumnsList.
+        /// </summary>
+        private const int COL_TIPO = 2;
+
+        /// <summary>
+        /// An empty value means no report type was given and all types are listed.
+        /// </summary>
+        private string sTipo = string.Empty;
+
+        /// <summary>
         /// Constructor. Busqueda de Configuración de Informe
         /// </summary>	
         public ConfigInformeContableSearchForm()
@@ -55,6 +65,36 @@
             disableFiltroNroRegistros();
         }
         
+        /// <summary>
+        /// Constructor. Busqueda de Configuración de Informe de un solo tipo
+        /// </summary>	
+        /// <param name="sEmibcod">Código de Empresa, vacío para todas las empresas</param>
+        /// <param name="sTipoInforme">Tipo de informe, tal como figura en la columna Tipo</param>
+        public ConfigInformeContableSearchForm(string sEmibcod, string sTipoInforme)
+        {
+            InitializeComponent();
+
+            sEmpresa = sEmibcod;
+            sTipo = sTipoInforme;
+
+            // Only the restrictions actually given are shown in the title.
+            string sCaption = "Búsqueda de Configuración de Informes";
+            if (sEmpresa != string.Empty)
+            {
+                sCaption += " [Empresa : " + sEmpresa + "]";
+            }
+            if (!string.IsNullOrEmpty(sTipo))
+            {
+                sCaption += " [Tipo : " + sTipo + "]";
+            }
+            setCaptionFormSearch(sCaption);
+            setCaptionResultados("Configuración de Informes");
+
+            Regionalizar.recorrerControles(this);
+
+            disableFiltroNroRegistros();
+        }
+
         /// <summary>
         /// Método que retorna la lista de datos según el texto del filtro
         /// </summary>
@@ -78,8 +118,12 @@
                     rta = this.getCore().getSearchInformesByEmpresa(getSearchText(), -1, sEmpresa);                    
                 }
 
-                // Assumes a non-null result; a null would throw here and end in the catch with rta
-                // still null.
+                // Assumes a non-null result; a null would throw from here on and end in the catch
+                // with rta still null. The type is applied first so the count matches the list.
+                if (!string.IsNullOrEmpty(sTipo))
+                {
+                    rta = Array.FindAll<string[]>(rta, esDelTipo);
+                }
                 this.setFiltroNroRegistros(rta.Length);
             }
             catch (Exception e)
@@ -89,6 +133,18 @@
             }
 
             return rta;
+        }
+
+        /// <summary>
+        /// Indica si una fila corresponde al tipo de informe solicitado
+        /// </summary>
+        /// <param name="fila">Fila de datos</param>
+        /// <returns>true si la fila es del tipo solicitado</returns>
+        private bool esDelTipo(string[] fila)
+        {
+            // Padding and case are ignored; a row without a type never matches.
+            return fila[COL_TIPO] != null
+                && string.Equals(fila[COL_TIPO].Trim(), sTipo.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -144,6 +200,12 @@
                 cols[4][1] = "0";
             }
 
+            // With a type given, every row would repeat it and the title already shows it.
+            if (!string.IsNullOrEmpty(sTipo))
+            {
+                cols[COL_TIPO][1] = "0";
+            }
+
             return cols;
         }
 
